The what's-new card has no height limit. It shows up to eight notes at their full wrapped height, and each note can be any length. A release with several long notes therefore makes the card taller than the browser window or the screen, and the buttons fall off the bottom. The card also keeps the caller's list whenever it holds eight or fewer notes, so the shown notes and the measured rows can drift apart if that list changes.

The card should stay a sensible height and remain fully on screen. Any notes that do not fit should go into the "ve N yenilik daha" count.

The constructor lays the card out in one pass. It starts the first row at S(Pad) + S(44) + S(18), below the badge. For each kept note it measures the wrapped height at width w, which is S(W) - 2 * S(Pad) - S(18). It adds a rectangle to rows and moves y on by the height plus S(8). Which notes are kept is decided before any measuring: `notes` is either the first Max entries of the caller's list or that list itself. `extra` is simply `all.Count - notes.Count`. After the loop, room for the "omitted" line is reserved, the buttons are placed at y, and the card height becomes y + S(34) + S(24). Nothing limits how far y can run.

The card's width is fixed, so every long note turns into extra lines. Eight notes of a few sentences each easily reach several hundred units of text. ShowOver then puts the card at r.Top + Math.Max(S(90), (r.Height - Height) / 3). When the card is taller than the host, the second term is negative, so the top sits S(90) below the host's client top and the card runs on downward. On a normal laptop screen the bottom of the card, including "Tamam" and "Tüm sürüm notları", can land below the taskbar or off the display. Enter still works through AcceptButton, but the card looks broken.

My fix keeps the rule of at most Max notes and adds a second limit on the height of the notes area. I give it a constant, MaxBody, in the same unscaled units as W and Pad so it goes through S() like everything else. The measuring loop then decides which notes fit. It walks the caller's list, stops at Max, and also stops at the first note whose row would end below y + S(MaxBody). Everything not placed, whether it was cut by the count or by the height, goes into `extra`. The existing "ve N yenilik daha, tümü sürüm notlarında." line then tells the truth about what was left out, and it already sends the reader to the full notes. The layout reserves room for that line whenever `extra > 0`, and that condition now covers notes dropped for height too, so nothing else in the layout has to change.

A scrollable panel for the notes would be the other obvious route. It would mean leaving the painted-rows design that OnPaint uses and moving the text into child controls. The card is meant to be a short summary next to a button for the full release notes, so cutting the list is closer to its purpose. Shrinking the font to fit would also work, but eight long notes would still overflow at any readable size.

One edge case needs its own rule: a single first note that is taller than MaxBody by itself. If I dropped it, the card would show no notes at all, only the "N more" line. So the first note is always kept, and its row height is clamped to what is left, which for the first row is exactly S(MaxBody). For the text to end visibly rather than be chopped mid-line, OnPaint draws notes with EndEllipsis added to WordBreak | NoPrefix. Every other row's rectangle is its measured height, so the flag should have no visible effect there. It only shows on a clipped first note.

Building `notes` as a fresh list inside the constructor also fixes the shared-list issue. Today, with eight or fewer notes, the card holds the caller's own List<string>. If that list gained an item after construction, OnPaint would loop to the new `notes.Count` and index `rows[i]` past its end. The one construction site passes a local list straight into the constructor and does not seem to touch it afterwards, but the card should not depend on that. With its own list, `notes` and `rows` always have the same length, because both are added to together in the loop. The comment about keeping the caller's list becomes false and is replaced.

The height cap keeps the card reasonable, but the host window itself can be small, or partly off screen. So ShowOver gets a second guard. It still works out the centred, one-third-down position, then clamps it into the working area of the screen that holds the host, using Screen.FromControl. The clamp applies the upper bound first and the lower bound second. If the card were ever taller than the working area, its top edge would therefore stay visible, with the title and close button, rather than its bottom. When the host is large and on screen, the clamp changes nothing, and the position is the same as before.

Here is an example with the values unscaled, that is, assuming S returns its argument unchanged, which is probably the case at 100% scaling. Rows start at y = 86, and with MaxBody at 320 the limit is 406. Take eight notes that each wrap to a height of 90. Today all eight are kept: y ends at 86 + 8 × 98 = 870, the buttons sit at 880, and the card is 938 tall. With the new loop, rows start at 86, 184 and 282. The fourth note would end at 380 + 90 = 470, past 406, so the loop stops. Three notes are shown and `extra` is 5. y becomes 380 + 22 + 10 = 412, and the card is 470 tall.

A second example is eleven short notes, each 20 high. Each step is 28, so eight rows end at y = 86 + 224 = 310, well inside the limit. The Max check stops the loop at eight and `extra` is 3, exactly as the comment on `extra` describes today. Short release notes lay out and paint the same as before.

The doc comments on Max and `extra` need updating, because "8 are shown" is now only an upper bound, and `extra` counts height-cut notes too. The comment above the omitted-notes reservation still holds as it is. OnPaint's guard `extra > 0 && rows.Count > 0` also still holds. Because the first note is always kept, `rows` is non-empty whenever the caller passes at least one note, which the only construction site ensures.

A test should build the card with eight long notes and check three things: that fewer than eight are painted, that the "ve N yenilik daha" count equals the number dropped, and that the card's height stays under the bound the constant implies. A second case with a single very long note should show that one row is kept and the card still has its buttons. A case with eleven short notes should pin the unchanged 8-and-3 split. Finally, a test that changes the caller's list after construction and then forces a repaint should no longer throw.

Nothing that callers depend on changes: the constructor signature, ShowOver, the button texts and the close behaviour all stay the same.

@@ -19,10 +19,16 @@
         private const int W = 460;
         private const int Pad = 24;
         /// <summary>
-        /// Only this many notes are shown on the card; the rest appear only in the full release
-        /// notes.
-        /// </summary>
-        private const int Max = 8;           // popup'ta bu kadar satır gösterilir; gerisi özet metninde
+        /// At most this many notes are shown on the card; the rest appear only in the full release
+        /// notes. Fewer are shown when their wrapped text would grow past <see cref="MaxBody"/>.
+        /// </summary>
+        private const int Max = 8;           // popup'ta en fazla bu kadar satır gösterilir; gerisi özet metninde
+        /// <summary>
+        /// Tallest the notes area may grow, in unscaled units. A note that would push the rows past
+        /// it is left to the full release notes; a lone first note taller than this is cut to it and
+        /// drawn with an ellipsis.
+        /// </summary>
+        private const int MaxBody = 320;
         private readonly string version;
         private readonly string date;
         private readonly List<string> notes;
@@ -30,7 +36,8 @@
         private readonly Font body;
         private readonly Font small;
         /// <summary>
-        /// Count of notes that did not fit; with 11 notes, 8 are shown and this becomes 3.
+        /// Count of notes left off the card, whether past Max or past the height limit; with 11
+        /// short notes, 8 are shown and this becomes 3.
         /// </summary>
         private int extra;
 
@@ -44,9 +51,9 @@
         {
             version = v;
             date = d;
-            // With eight or fewer notes, the caller's list itself is kept rather than a copy.
-            notes = all.Count > Max ? all.GetRange(0, Max) : all;
-            extra = all.Count - notes.Count;
+            // The card keeps its own list, so later changes to the caller's list cannot put notes
+            // and rows out of step. It is filled below while the notes are measured.
+            notes = new List<string>();
             title = new Font("Segoe UI Semibold", 14);
             body = new Font("Segoe UI", 9.75f);
             small = new Font("Segoe UI", 8.75f);
@@ -57,16 +64,30 @@
             // Text width excludes both side paddings and the 18-unit bullet column to the left of
             // each note.
             int w = S(W) - 2 * S(Pad) - S(18);
+            // No row may end below this, so long notes cannot stretch the card off the screen.
+            int limit = y + S(MaxBody);
             using (Graphics g = CreateGraphics())
-                foreach (string n in notes)
+                foreach (string n in all)
                 {
+                    if (notes.Count == Max) break;
                     // A zero height with WordBreak makes the measurement return the wrapped height
                     // at width w.
                     int h = TextRenderer.MeasureText(g, n, body, new Size(w, 0),
                         TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height;
+                    // A note that would run past the limit ends the list here, unless it is the
+                    // first one: that is kept with its row cut to the limit, so the card always
+                    // shows at least one note.
+                    if (y + h > limit)
+                    {
+                        if (notes.Count > 0) break;
+                        h = limit - y;
+                    }
+                    notes.Add(n);
                     rows.Add(new Rectangle(S(Pad) + S(18), y, w, h));
                     y += h + S(8);
                 }
+            // Every note not placed above, whether cut by Max or by the height limit, is counted.
+            extra = all.Count - notes.Count;
             // Reserves room for the line about omitted notes that OnPaint draws under the last
             // row.
             if (extra > 0) y += S(22);
@@ -122,8 +143,15 @@
             Rectangle r = Host.RectangleToScreen(Host.ClientRectangle);
             // Centered horizontally over the host's client area and placed a third of the free
             // height down, but never nearer the top than the 90-unit minimum.
-            Location = new Point(r.Left + (r.Width - Width) / 2,
-                r.Top + Math.Max(S(90), (r.Height - Height) / 3));
+            int left = r.Left + (r.Width - Width) / 2;
+            int top = r.Top + Math.Max(S(90), (r.Height - Height) / 3);
+            // A small or partly hidden host must not carry the card off the display: the card is
+            // kept inside the working area of the host's screen, its top-left edge winning when it
+            // cannot fit.
+            Rectangle wa = Screen.FromControl(Host).WorkingArea;
+            left = Math.Max(wa.Left, Math.Min(left, wa.Right - Width));
+            top = Math.Max(wa.Top, Math.Min(top, wa.Bottom - Height));
+            Location = new Point(left, top);
             // Showing with the host as owner keeps the card tied to that window.
             Show(Host);
             Activate();
@@ -156,8 +184,10 @@
                     // Nokta, notun ilk satırının ortasına hizalanır.
                     int rowH = TextRenderer.MeasureText(g, "Ag", body).Height;
                     g.FillEllipse(dot, r.X - S(14), r.Y + rowH / 2 - S(3), S(6), S(6));
+                    // Rows are as tall as their measured text, so the ellipsis only shows on a first
+                    // note that was cut to the height limit.
                     TextRenderer.DrawText(g, notes[i], body, r, P.Text,
-                        TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+                        TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
                 }
 
             // Placed 6 units below the last row, at the same left edge and width as the rows.
